In the client window, a client can only stand where it was loaded or typed, so a new one always lands last. Sorting by a column header changes the order of every row at once. To put one client first, the user has to retype rows.

Let the user move the current client one place up or down in the window, and have saving keep that order. A client already at the end it would move towards must not move, nor may the empty entry row at the bottom. A sort arrow must not remain once a move breaks the sort.

The window fills its grid once, with one Rows.Add call per client in list order, and on save it starts a new BindingList and walks dtgClients.Rows from top to bottom. So the order on screen is already the order that gets collected. What is missing is any control over it: the button panel receives only btnCancel and btnSave, and nothing in the grid setup lets a single row change its place.

The user has two poor workarounds today. One is to retype: the placeholder row sits at the end of the grid, so a client entered there comes after all the others, and getting it to the top means typing over every row above it. The other is to click a text column's header, because those columns sort automatically by default. That orders everything by name or by account text, which is rarely the order someone wants for their own accounts.

Take three rows: A with Bovespa account 101, B with 102 and C with 103, and suppose C should come first. Under the present lines there is no action for that, so saving collects A, B, C unless the user overwrites the cells by hand. With the new buttons, the user puts the cursor on C and presses Subir twice. The first press gives A, C, B and the second gives C, A, B. Each account travels with its name, and saving then collects C, A, B.

I want the move to act on the grid rows and not on _clients. The comment in the loading code explains that the rows are deliberately unbound, since a bound grid throws under Mono when the user types into the new row. Reordering the list and refilling the grid from it would also throw away anything typed since the window opened. The rows are the working copy, so they are what has to change.

Within the grid, I could remove the row and insert it one index further on, or exchange the cell values of two neighbouring rows. I prefer the exchange. Removing the current row makes the grid pick another current cell halfway through, and the row count changes for a moment, which is exactly the kind of event traffic I would rather not provoke on two runtimes. Swapping values leaves both rows in place and touches only their cells. The loop runs over all the columns, so a column added later is carried along without a second change.

The values need no conversion on the way. A check box that was never touched in a row the user typed may hold null, and null is swapped like anything else, so it reads the same on save wherever the row ends up. Before swapping I call EndEdit, as the save handler does, so that a cell still being edited contributes its new text and not the old one.

The limits come down to one question: is the current row a real client, and is the row at the target index one as well? CanMoveClient answers it. With rows A and B and the placeholder below them, the indexes are 0, 1 and 2. A cannot move up because the target is -1. B cannot move down because the target, 2, is the placeholder. The placeholder itself cannot move either way, which matters because exchanging it with a client would put real values in a row that save treats as holding no client. An empty window has only the placeholder, so both buttons stay disabled.

The buttons should show those limits by being enabled or disabled, which means refreshing them whenever the answer can change. The current cell changing is the main case. Typing into the placeholder turns it into a client without moving the cursor, so I also listen to UserAddedRow; I choose it over RowsAdded because the grid raises it once the new placeholder is in place. UserDeletedRow and Sorted cover a deletion and a header click. LoadClients refreshes once after filling the rows, in case the grid settles its current cell before all of them are there.

Some route may still leave a button enabled a little too long, for instance when the user abandons a half-typed row with Escape. For that reason MoveClient asks CanMoveClient again after EndEdit and does nothing if the answer is no. The enabled state is therefore a hint to the user and never the only guard.

After a swap the cursor has to follow the client, otherwise a second press would move the neighbour back. I set CurrentCell to the same column in the other row, which also scrolls it into view and triggers the button refresh. Only the current row moves, even if several are selected; moving a block raises questions about gaps that a small window like this does not need to settle. A sort needs one more step: if the grid was sorted by Nome, the arrow in that header becomes untrue after a move, so I clear the glyph on SortedColumn when there is one.

Nothing is stored until the user saves, so Cancelar still drops a reordering along with every other pending change. The main window's menu obtains this form through Instance with its user context, and neither that method nor its argument changes. The saved data keeps its shape, since only the sequence of clients differs. Whether SaveLocalClientsToConfig writes them in list order is probably so, but it should be checked, as should the lists elsewhere that show these clients.

A test should load A, B and C, move C up twice and expect C, A, B with each account and visible flag still beside its name. It should pin down that A cannot go up, that the last client cannot go down past the placeholder and that the placeholder never moves. I would also cover a row just typed with its check box untouched, a move after sorting by name, and the order collected on save, ideally under Mono as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the user's own trading clients in a single-instance grid window. Instance reuses the open
  * form, or builds a new one once the old one is disposed. On Load, the grid is filled with unbound
- * rows from Config.User.ClientsFromConfig. Save rebuilds the list from those rows, refuses it if
+ * rows from Config.User.ClientsFromConfig. Subir and Descer move the current client one row up or
+ * down. Save rebuilds the list from those rows, in the order shown, refuses it if
  * any client has no name, then stores it in the user config and closes. Without a logged-on user,
  * the form warns and closes itself.
  */
@@ -27,6 +28,14 @@
 
         private readonly IRegistry _context;
         private readonly DataGridView dtgClients;
+        /// <summary>
+        /// Moves the current client one row up; disabled when it cannot move that way.
+        /// </summary>
+        private readonly Button btnMoveUp;
+        /// <summary>
+        /// Moves the current client one row down; disabled when it cannot move that way.
+        /// </summary>
+        private readonly Button btnMoveDown;
         /// <summary>
         /// Holds the loaded clients, then the list rebuilt on save.
         /// </summary>
@@ -57,13 +66,24 @@
             dtgClients.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Conta Bovespa", DataPropertyName = "BvspAccount", Width = 120 });
             dtgClients.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Conta BM&F", DataPropertyName = "BmfAccount", Width = 120 });
             dtgClients.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Visível", DataPropertyName = "Visible", Width = 60 });
+            // Whatever can change which moves are possible. UserAddedRow is needed because typing
+            // into the placeholder row makes it a client without changing the current cell.
+            dtgClients.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            dtgClients.UserAddedRow += (s, e) => UpdateMoveButtons();
+            dtgClients.UserDeletedRow += (s, e) => UpdateMoveButtons();
+            dtgClients.Sorted += (s, e) => UpdateMoveButtons();
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancelar", Size = new Size(90, 26) };
             btnCancel.Click += (s, e) => Close();
             Button btnSave = new Button { Text = "Salvar", Size = new Size(90, 26) };
             btnSave.Click += btnSave_Click;
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnSave });
+            btnMoveUp = new Button { Text = "Subir", Size = new Size(90, 26), Enabled = false };
+            btnMoveUp.Click += (s, e) => MoveClient(-1);
+            btnMoveDown = new Button { Text = "Descer", Size = new Size(90, 26), Enabled = false };
+            btnMoveDown.Click += (s, e) => MoveClient(1);
+            // The panel flows from right to left, so the last button here is the leftmost one.
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnSave, btnMoveDown, btnMoveUp });
 
             Controls.Add(dtgClients);
             Controls.Add(pnlButtons);
@@ -85,12 +105,62 @@
             // the list throws (and loses the row) when the user types into its new row.
             foreach (TradingClient client in _clients)
                 dtgClients.Rows.Add(client.Name, client.BvspAccount, client.BmfAccount, client.Visible);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Whether the current row is a client with another client offset rows away. The
+        /// placeholder row at the end can neither move nor be moved past.
+        /// </summary>
+        private bool CanMoveClient(int offset)
+        {
+            DataGridViewRow row = dtgClients.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+            int target = row.Index + offset;
+            return target >= 0 && target < dtgClients.Rows.Count && !dtgClients.Rows[target].IsNewRow;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMoveClient(-1);
+            btnMoveDown.Enabled = CanMoveClient(1);
+        }
+
+        /// <summary>
+        /// Swaps the current client with the one offset rows away (-1 up, 1 down).
+        /// </summary>
+        private void MoveClient(int offset)
+        {
+            // Commits the cell still being edited, so its new value is the one that moves.
+            dtgClients.EndEdit();
+            if (!CanMoveClient(offset))
+                return;
+
+            DataGridViewRow row = dtgClients.CurrentRow;
+            DataGridViewRow other = dtgClients.Rows[row.Index + offset];
+            int column = dtgClients.CurrentCell.ColumnIndex;
+            // Only the values are swapped; both rows stay in the grid.
+            for (int i = 0; i < dtgClients.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+
+            // The rows no longer follow the sorted column, so its arrow would be wrong.
+            if (dtgClients.SortedColumn != null)
+                dtgClients.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            // The cursor follows the client, so pressing again moves the same one further.
+            dtgClients.CurrentCell = other.Cells[column];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value is read below.
             dtgClients.EndEdit();
+            // The rows are read from top to bottom, so the order on screen is the order saved.
             _clients = new BindingList<TradingClient>();
             foreach (DataGridViewRow row in dtgClients.Rows)
             {
